Saving a changed shipping address without choosing a region loses the order's region: the address goes out with only a default region ID, and the order's region name is overwritten from the unchosen list. Such a save should leave the order's existing region as it was, so the delivery destination stays correct.

The save handler treats the region in two places, and they disagree when nothing is chosen. The address gets a RegionId only when dropRegions.SelectedValue is not null, and otherwise keeps whatever ShippingAddressInfo starts with. A few lines later order.ShippingRegion is assigned from dropRegions.SelectedItem.Text with no condition at all. So a buyer who only corrects a phone number, with the region list left unchosen, sends a default ID together with a name that is not a region. If the list has no selected item, that same line throws instead.

Take an order with RegionId 12 and ShippingRegion "North", and suppose the unchosen entry reads "Please choose". Today the address carries the default RegionId and the order's region name becomes "Please choose". With the new behaviour the address carries 12 and the name stays "North". If the buyer picks region 15, "South", both versions give 15 and "South", because that branch reads the same two values as before.

I considered refusing the save until a region is picked, but the handler already tolerates an empty choice by testing for null, and a refusal would need a new message and would block harmless corrections. Falling back to order.RegionId fits better: the order already knows its region, and an empty choice then simply means no change. The ID and the name have to follow the same condition, since fixing only one would still leave them contradicting each other. I leave the freight assignment alone; CalcFreight is probably still the order's adjusted freight when no region is chosen, which agrees with keeping the old region, though that is worth confirming.

A test should pin down both halves: with no region chosen, the address passed to Orders.MondifyAddress has the order's own RegionId and ShippingRegion is untouched; with one chosen, both take the new value. An order that never had a region keeps its stored values too, so nothing is invented for it. How Orders.MondifyAddress stores the two values still has to be checked, but it probably expects them to match.

@@ -109,10 +109,14 @@
                     CalcFreight = tempMode.CalcFreight(dropRegions.SelectedValue.Value, order.Weight);
                 }
                 ShippingAddressInfo shippingAddress = new ShippingAddressInfo();
-                // With no region chosen, the address keeps ShippingAddressInfo's default RegionId.
+                // With no region chosen, the address keeps the region the order already has.
                 if (dropRegions.SelectedValue != null)
                 {
                     shippingAddress.RegionId = dropRegions.SelectedValue.Value;
+                }
+                else
+                {
+                    shippingAddress.RegionId = order.RegionId;
                 }
                 shippingAddress.Address = this.txtAddress.Text;
                 shippingAddress.Zipcode = this.txtPostCode.Text;
@@ -121,7 +125,12 @@
                 shippingAddress.ShipTo = this.txtShipTo.Text;
                 shippingAddress.EmailAddress = this.txtEmail.Text;
                 order.Freight = order.AdjustedFreight = CalcFreight;
-                order.ShippingRegion = dropRegions.SelectedItem.Text;
+                // The region name follows the same rule as the RegionId above: without a choice
+                // the list's text names no region, so the order keeps its stored name.
+                if (dropRegions.SelectedValue != null)
+                {
+                    order.ShippingRegion = dropRegions.SelectedItem.Text;
+                }
                 // The result of Orders.MondifyAddress picks between the success and the error
                 // resource text.
                 if (Orders.MondifyAddress(order, shippingAddress))
